An action center toast carries a time span for its expiry and a setting that removes it at the next reboot, but the model cannot say when a given toast actually ends or whether it is already over. The expiry does not even say which moment it counts from. Callers have to combine these values themselves and can easily mix local and UTC times or forget the reboot rule. The model should answer both questions for times the caller supplies, and its documentation should state the rules. Existing values and the serialized form must stay the same.

The model holds two separate statements about how long a toast lives. `Expiry` is a `TimeSpan`, and `ExpiresOnReboot` is a flag saying the toast goes away after the next reboot event. Both are plain data members, and nothing beside them turns them into a point in time or a yes or no. The summary on `Expiry` calls it the expiration time span without saying where the span starts, so the first thing a reader needs is missing.

That leaves each caller to do the arithmetic, and there are several ways to get it wrong. The obvious starting point is `DisplayTimestamp`, since it is the only `DateTime` next to these members. But it is a plain `DateTime`, so if nobody assigns it, it is the default value. A model with the three-day expiry that the tests pin for the default would then seem to expire on 4 January of year 1. Even when it is set, it is a value carried for the toast, and I don't want the lifetime to shift because a template chose a different time to show.

So I want the moment of showing to come from the caller. I add `GetExpirationTimeUtc`, which takes that moment and returns the end in UTC, and `HasExpired`, which takes the moment of showing, the current time and the last boot time. Neither reads the system clock or asks the machine for its boot time. The model is a contract object that gets serialized, and it may well be read in a different process from the one that made it, so hidden environment lookups would be out of place. It also makes the rules testable with fixed values.

I considered an extra absolute expiration property, stored beside `Expiry`. That would put a new member on the wire and create two values that can disagree. Methods carry no `DataMember` attribute and add no state, so the serialized shape stays as it is. A computed property is no better, because without a stored showing time it would have to fall back on `DisplayTimestamp`, which I have just ruled out.

Time kinds need care. Comparing two `DateTime` values looks only at their ticks, so a local time against a UTC time is off by the zone offset with no warning. I convert every argument with `ToUniversalTime` before adding or comparing. That also makes the span real elapsed time, where adding it to a local time would follow the wall clock across a daylight saving change. The cost is that an unspecified kind is taken as local, which is the platform's own rule for that call, and the parameter documentation says so.

Take a toast with `Expiry` of three days, shown on 1 March 2024 at 08:00 UTC. Today the model offers just the span and the caller is on its own. With the new method the end is 4 March 2024 at 08:00 UTC. At 07:59 on that day `HasExpired` is false if no reboot rule applies, and at exactly 08:00 it is true, because I treat the end moment itself as expired.

Now give the same toast `ExpiresOnReboot`, with the last boot on 2 March at 09:00 UTC and the current time five minutes later. The span has just under two days left, yet the answer is true, because the machine started after the toast was shown. With the flag off, the same three times give false. A boot earlier than the showing, which is the usual case on a running machine, never counts, and neither does one at the identical instant, since the comparison is strict.

The extremes of the span matter too, because the property accepts any `TimeSpan`. Adding `TimeSpan.MaxValue` to a present-day date throws `ArgumentOutOfRangeException`, and someone could reasonably use that value to mean a toast that never lapses. I compare the span with the room left before `DateTime.MaxValue` and return that maximum, marked as UTC, when it would not fit. A zero or negative span ends the toast at the moment it is shown, so the result never lies before the start.

The documentation has to carry the same rules, or the ambiguity remains for anyone reading only the properties. `Expiry` should say that it counts from the moment of showing, `ExpiresOnReboot` that it can end the toast before the span runs out, and `DisplayTimestamp` that it has no part in the lifetime. None of the three properties changes its type, accessors or attribute, so the templates and the wire tests should see nothing different.

A test should pin the boundary at the exact end, a moment just before it, and the reboot cases with the flag on and off and with a boot before the showing. It should also pass a local and a UTC form of the same instant and expect equal results, and check that zero, negative and maximal spans return without throwing. Whether whatever raises these toasts already keeps the showing time still has to be checked before anything calls `HasExpired`.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets the expiration time span for the toast.
         /// </summary>
+        /// <remarks>
+        /// The span is counted from the moment the toast is shown.
+        /// See <see cref="GetExpirationTimeUtc"/> for the resulting point in time.
+        /// </remarks>
         [DataMember(Name = "Expiry")]
         public TimeSpan Expiry { get; internal set; }
 
@@ -60,6 +64,10 @@
         /// Gets or sets the value indicating whether the toast is to be removed after the next reboot
         /// event.
         /// </summary>
+        /// <remarks>
+        /// A reboot can end the toast before <see cref="Expiry"/> has elapsed, it never extends it.
+        /// See <see cref="HasExpired"/> for how the two are combined.
+        /// </remarks>
         [DataMember(Name = "ExpiresOnReboot")]
         public bool ExpiresOnReboot { get; internal set; }
 
@@ -78,6 +86,9 @@
         /// <summary>
         /// Gets or sets a DateTime for the time the toast was received.
         /// </summary>
+        /// <remarks>
+        /// This value plays no part in the lifetime of the toast; <see cref="Expiry"/> is not counted from it.
+        /// </remarks>
         [DataMember(Name = "DisplayTimestamp")]
         public DateTime DisplayTimestamp { get; internal set; }
 
@@ -132,5 +143,50 @@
             TextBoxes = new List<ToastTextBoxModel>();
             ContextMenu = new List<ToastContextMenuItemModel>();
         }
+
+        /// <summary>
+        /// Gets the point in time, in UTC, at which <see cref="Expiry"/> has elapsed.
+        /// </summary>
+        /// <param name="shownAt">The time the toast was shown. An unspecified kind is taken as local time.</param>
+        /// <returns>
+        /// The expiration time in UTC. A zero or negative expiry ends the toast when it is shown,
+        /// and an expiry beyond the supported range gives the latest possible time.
+        /// </returns>
+        public DateTime GetExpirationTimeUtc(DateTime shownAt)
+        {
+            DateTime start = shownAt.ToUniversalTime();
+            if (Expiry <= TimeSpan.Zero)
+            {
+                return start;
+            }
+
+            // Adding a very large expiry would throw, so stop at the latest time instead.
+            if (Expiry > DateTime.MaxValue - start)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return start + Expiry;
+        }
+
+        /// <summary>
+        /// Determines whether the toast is over, either by its expiry or by a reboot.
+        /// </summary>
+        /// <param name="shownAt">The time the toast was shown. An unspecified kind is taken as local time.</param>
+        /// <param name="now">The current time. An unspecified kind is taken as local time.</param>
+        /// <param name="lastBoot">
+        /// The time the machine last started. An unspecified kind is taken as local time.
+        /// Only used when <see cref="ExpiresOnReboot"/> is set.
+        /// </param>
+        /// <returns>True if the toast has expired; otherwise, false.</returns>
+        public bool HasExpired(DateTime shownAt, DateTime now, DateTime lastBoot)
+        {
+            if (ExpiresOnReboot && lastBoot.ToUniversalTime() > shownAt.ToUniversalTime())
+            {
+                return true;
+            }
+
+            return now.ToUniversalTime() >= GetExpirationTimeUtc(shownAt);
+        }
     }
 }
